An action type is a number with a caption, and the number is what identifies it; the caption is just display text. Today every comparison, equality check and hash takes the caption into account, whichever comparer the caller supplies. The same action type with a reworded or missing caption is therefore treated as a different one when grouping, looking up or sorting. Callers need a ready-made way to compare action types by number alone, including when an action type sits inside another structure that passes its comparer along. Results for everyone who does not ask for this must stay as they are.

The type pairs nr with caption, and every operation treats the two as one value. That is a sensible default, but the two fields play different roles. The number is the key and the caption is the text shown for it, so two instances with the same nr and different captions most likely describe the same action type. At the moment there is no way to say so through this type.

The awkward part is that the type already has a place for such a request. CompareTo, Equals and GetHashCode each have an overload that takes a comparer, yet all three ignore it. The comments admit this for ordering and equality, and the hash body calls the caption's own GetHashCode without looking at comp. A caller can pass anything and still gets the two-field answer.

Take an action type with nr 3 and caption "Load" and another with nr 3 and caption "Lasten". Under the present lines the comparer-taking CompareTo ties on the number, falls through to string.CompareOrdinal and returns a positive value, because "o" has a higher character code than "a". The comparer-taking Equals finds the numbers equal, compares the captions and returns false. The hash mixes in the caption first, so the two will normally land on different hash codes as well.

A caller can work around this by pulling out Nr and comparing integers, and for a plain list of action types that is enough. It stops being enough once the action type is embedded in something else. RoleActionAccountDetail holds one and passes its own comparer down to the action type's CompareTo, Equals and GetHashCode. The channel for a different rule is there already, and it is only at this end that the request gets lost.

So I want one well-known comparer that these overloads recognise. I expose it as a static NrOnly property on the type, backed by a nested NrOnlyComparer class. When comp is of that class, the caption is left out; for any other comparer, or null, the code takes the path it takes today. A type test is enough for that, and null simply fails it.

The broader alternative is to hand the caption to whatever comparer arrives, which is how structural comparison is often understood. I decide against it because it changes answers for people who never asked. A caller passing a culture-aware comparer gets ordinal caption order now and would silently get another order. It also does not deliver number-only matching directly, since a comparer that treats all captions as equal would have to treat all strings as equal everywhere else too.

Changing the default so that the number alone decides is simpler still, but it is a worse trade. Code that notices a changed caption by comparing two values would stop noticing it. The parameterless hash goes through GenericEqualityComparer, which is not a NrOnlyComparer, so it keeps mixing both fields, and the comparer-free overloads need no attention at all.

With NrOnly, the pair from before behaves as one action type. CompareTo returns 0 once the numbers tie, and Equals returns true as soon as nr matches. An action type with nr 5 is still different from one with nr 3 even if both captions read "Load", because only the caption part of the decision is skipped. A null argument to the typed Equals is not affected, since the new test sits inside the branch where both sides exist and the numbers agree.

Hashing has to follow equality, otherwise a dictionary built with NrOnly would miss entries it considers equal. I put the caption mixing step behind the test and leave the number step alone. The running value then stays 0 until nr is mixed, so nr 3 hashes to -1640531527 + 3, which is -1640531524, for "Load", "Lasten" and a null caption alike. For every other comparer the two steps run in the same order with the same constant, so existing hash codes do not move.

The comparer itself has to satisfy four interfaces to be useful. The generic pair lets it go straight into a sorted set, a dictionary or an ordering by action type. The non-generic pair is what the structural overloads accept. I implement the non-generic members explicitly, so an ordinary call on the comparer binds to the typed members, and the typed members forward to them so that there is a single set of rules.

The non-generic members can receive things that are not action types, for example when a tuple is compared structurally and hands each element to the comparer. For a structural value I call its own comparer-taking method and pass this comparer on, which is how the rule reaches an action type nested inside. Anything else goes to the F# generic comparers. I prefer those to the framework defaults because they order strings ordinally, in line with how this type orders captions.

Nulls need no separate branch in the comparer. A null left side is not structural, so it falls to the F# generic comparers, which put null before a value, treat two nulls as equal and hash null to 0. With a null right side, the structural value answers for itself, and an action type sorts after null. An object of an unrelated type compared with an action type still fails on the cast in CompareTo, as it does now, and I see no reason to soften that.

Two consequences deserve to be known. Sorting with NrOnly leaves the relative order of equal numbers to the sorting routine, so a stable sort is needed where that order matters. And when NrOnly is used on a containing record, only the caption of the action type drops out; the record's other fields should go on counting by its own rules. The property is static, so it is not a third record field and should not show up in the structured text output, which works from the mapped fields.

Tests should pin the 3/"Load" against 3/"Lasten" pair through NrOnly for ordering, equality and equal hashes, and again with a null caption on one side. They should check that nr 3 and nr 5 stay apart with identical captions, and that nulls on either side are ordered and matched as described. A tuple holding an action type covers the forwarding, and so does a RoleActionAccountDetail pair that differs only in that caption. Finally, the same pairs run with GenericComparer and GenericEqualityComparer should give the two-field answers, so that the default cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Immutable record pairing an integer Nr with a Caption string and giving it value semantics.
- * Equality, hashing and ordering all use both fields, with Nr deciding first and Caption only
- * breaking ties. The constructor sets both fields once, and the read-only properties expose them.
+ * By default equality, hashing and ordering use both fields, with Nr deciding first and Caption
+ * only breaking ties. Handing NrOnly to the comparer-taking overloads leaves Caption out, so the
+ * number alone decides. The constructor sets both fields once, and the read-only properties expose
+ * them.
  * The object-typed overloads cast or type-test their argument and forward to the typed ones, and
  * GetHashCode() forwards to the comparer-taking version. RoleActionAccountDetail embeds this type
  * and calls its comparer-taking CompareTo, Equals and GetHashCode.
@@ -49,6 +51,21 @@
         return this.caption;
       }
     }
+    [System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private static readonly NrOnlyComparer nrOnly = new NrOnlyComparer();
+    /// <summary>
+    /// Comparer for callers that identify an action type by its number and treat the caption as
+    /// display text. It works on action types directly and on structures that contain them and
+    /// pass their comparer along.
+    /// </summary>
+    public static NrOnlyComparer NrOnly
+    {
+      [global::System.Diagnostics.DebuggerNonUserCode]
+      get
+      {
+        return nrOnly;
+      }
+    }
     /// <summary>
     /// Builds the text with F# structured "%+A" formatting of the whole record, so the output
     /// follows the field order set by the mapping indices.
@@ -118,8 +135,8 @@
       return this.CompareTo((global::LanriNor.Client.Logistics.SmartBooker.ActionTypeNrNavigation)obj);
     }
     /// <summary>
-    /// The comparer argument is never consulted, so the result is the same as the typed CompareTo:
-    /// nr first, then ordinal caption.
+    /// With NrOnly as the comparer, nr alone decides. Any other comparer is not consulted, so the
+    /// result is the same as the typed CompareTo: nr first, then ordinal caption.
     /// </summary>
     public int CompareTo(object obj, global::System.Collections.IComparer comp)
     {
@@ -144,7 +161,15 @@
             }
             else
             {
-              return string.CompareOrdinal(this.caption, other.caption);
+              if (comp is NrOnlyComparer)
+              {
+                // The numbers match, and the caller asked for nothing more.
+                return 0;
+              }
+              else
+              {
+                return string.CompareOrdinal(this.caption, other.caption);
+              }
             }
           }
         }
@@ -168,7 +193,8 @@
     /// <summary>
     /// Mixes the caption hash and then nr into one running value. Each step computes constant +
     /// (fieldHash + (hash &lt;&lt; 6) + (hash &gt;&gt; 2)), and arithmetic wraps on overflow in the
-    /// default unchecked context.
+    /// default unchecked context. With NrOnly as the comparer the caption step is skipped, which
+    /// keeps the hash in line with Equals for that comparer. No other comparer changes the result.
     /// </summary>
     public int GetHashCode(global::System.Collections.IEqualityComparer comp)
     {
@@ -177,19 +203,22 @@
         int hash = 0;
         // Constant added at every mixing step.
         int seed = -1640531527;
-        string text = this.caption;
-        int textHash;
-        // A null caption adds 0, so a null caption and any caption whose own hash is 0 mix the
-        // same way.
-        if ((object)text == null)
-        {
-          textHash = 0;
-        }
-        else
-        {
-          textHash = ((object)text).GetHashCode();
-        }
-        hash = (seed + (textHash + ((hash << 6) + (hash >> 2))));
+        if (!(comp is NrOnlyComparer))
+        {
+          string text = this.caption;
+          int textHash;
+          // A null caption adds 0, so a null caption and any caption whose own hash is 0 mix the
+          // same way.
+          if ((object)text == null)
+          {
+            textHash = 0;
+          }
+          else
+          {
+            textHash = ((object)text).GetHashCode();
+          }
+          hash = (seed + (textHash + ((hash << 6) + (hash >> 2))));
+        }
         // nr is mixed last, so records that differ only in nr still get different hashes; for
         // example, changing nr by 1 changes the result by 1.
         hash = ((-1640531527 + (this.nr + ((hash << 6) + (hash >> 2)))));
@@ -209,8 +238,8 @@
       return this.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
     }
     /// <summary>
-    /// Equal only when nr matches and the captions are equal ordinally. Two null captions count as
-    /// equal. The comparer argument is not used.
+    /// With NrOnly as the comparer, a matching nr is enough. With any other comparer, equal only
+    /// when nr matches and the captions are equal ordinally. Two null captions count as equal.
     /// </summary>
     public bool Equals(global::LanriNor.Client.Logistics.SmartBooker.ActionTypeNrNavigation obj, global::System.Collections.IEqualityComparer comp)
     {
@@ -220,7 +249,7 @@
         {
           if (this.nr == obj.nr)
           {
-            return string.Equals(this.caption, obj.caption);
+            return comp is NrOnlyComparer || string.Equals(this.caption, obj.caption);
           }
           else
           {
@@ -297,6 +326,59 @@
         return false;
       }
     }
+    /// <summary>
+    /// Orders, matches and hashes action types by nr alone. The comparer-taking overloads above
+    /// recognise this class and leave the caption out. Obtain the instance from NrOnly.
+    /// </summary>
+    public sealed class NrOnlyComparer : System.Collections.Generic.IComparer<ActionTypeNrNavigation>, System.Collections.Generic.IEqualityComparer<ActionTypeNrNavigation>, System.Collections.IComparer, System.Collections.IEqualityComparer
+    {
+      internal NrOnlyComparer()
+      {
+      }
+      public int Compare(ActionTypeNrNavigation left, ActionTypeNrNavigation right)
+      {
+        return ((System.Collections.IComparer)this).Compare(left, right);
+      }
+      public bool Equals(ActionTypeNrNavigation left, ActionTypeNrNavigation right)
+      {
+        return ((System.Collections.IEqualityComparer)this).Equals(left, right);
+      }
+      public int GetHashCode(ActionTypeNrNavigation obj)
+      {
+        return ((System.Collections.IEqualityComparer)this).GetHashCode(obj);
+      }
+      /// <summary>
+      /// Structural values receive this comparer, so an action type nested in them is compared by
+      /// nr as well. Everything else, null included, follows F# generic comparison.
+      /// </summary>
+      int System.Collections.IComparer.Compare(object left, object right)
+      {
+        System.Collections.IStructuralComparable structural = left as System.Collections.IStructuralComparable;
+        if (structural != null)
+        {
+          return structural.CompareTo(right, this);
+        }
+        return global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer.Compare(left, right);
+      }
+      bool System.Collections.IEqualityComparer.Equals(object left, object right)
+      {
+        System.Collections.IStructuralEquatable structural = left as System.Collections.IStructuralEquatable;
+        if (structural != null)
+        {
+          return structural.Equals(right, this);
+        }
+        return global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer.Equals(left, right);
+      }
+      int System.Collections.IEqualityComparer.GetHashCode(object obj)
+      {
+        System.Collections.IStructuralEquatable structural = obj as System.Collections.IStructuralEquatable;
+        if (structural != null)
+        {
+          return structural.GetHashCode(this);
+        }
+        return global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer.GetHashCode(obj);
+      }
+    }
   }
 }
 #pragma warning restore 1591
